Registration pages are always filled from the single template in the html folder, so a user whose interface runs in French still gets whatever language that one page was written in. Let translated templates ship in subfolders of html named after a language or regional culture, such as fr or fr-CA, and use the best match for the user's interface language. Installations without translations must behave as they do now.

CreateModifiedActivationHTMLPage builds exactly one path, the html folder beside the module plus the filename, and returns an empty string when nothing is there. The interface language plays no part in that lookup. Someone who wants to ship a French registration page can only overwrite the shared one, which then becomes French for everybody. The need is a place for translations and a rule for choosing between them.

I move the lookup into a small private helper that starts at CultureInfo.CurrentUICulture and follows Parent until it reaches the invariant culture, whose name is empty. At each step it tries a subfolder with the culture's name, and after the loop it tries the html folder itself. I use the UI culture and not CurrentCulture because the latter follows regional formats: someone with an English interface and German number formats should read English. A language parameter would be the other route, but callers already pass nine arguments and would all have to change to say something the thread already knows. Putting the language into the filename is worse, because the output takes its name from filename and callers probably rely on that name.

Take filename "register.htm" under fr-CA, with html\register.htm and html\fr\register.htm present. Today the path is html\register.htm, so the shared page is filled. With the new lookup html\fr-CA\register.htm is tried and not found, then html\fr\register.htm is found and filled, and the result is still written to register.htm in the temporary folder. Under de-DE with the same files, both the de-DE and de subfolders miss and html\register.htm is used, as now. If that is absent too, the helper returns an empty string and the method returns an empty string, so a missing template still looks the same to callers.

The choice is made per page, not per set. Callers fill a main page that takes the fax and email page names as arguments, so a translation that covers only the main page leads to fax and email pages in the shared language. I accept that, since a page in the wrong language is better than none, but translators should supply the full set. The page is written with File.WriteAllText and no encoding argument, which means UTF-8 without a byte order mark; a translated template with accented letters should therefore declare UTF-8 in its own markup. The summary comment also has to change, because it describes only the html folder and one missing template.

A test should set the thread's CurrentUICulture and pin down four cases: the regional folder wins over the language folder, the language folder wins over the shared page, the shared page is used when no translation matches, and an empty string comes back when there is no template at all. A run under the invariant culture is worth adding, to show that the loop is skipped and the shared page is found directly. In each successful case the returned path should be the temporary folder plus the plain filename, with no culture name in it.

@@ -35,13 +35,14 @@
 
     /// <summary>
     /// Fills a registration page template shipped in the html folder beside the module and writes
-    /// it to the temporary folder under the same name. Returns the page's path, or an empty string
-    /// when the template is missing.
+    /// it to the temporary folder under the same name. A translation for the user interface
+    /// language is preferred to the shared template. Returns the page's path, or an empty string
+    /// when no template is found.
     /// </summary>
     internal static string CreateModifiedActivationHTMLPage(string filename, string name, string version, string serial, string company, string email, string faxpage, string emailpage, string actcode)
     {
-        string template = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Module1).Assembly.CodeBase).LocalPath), "html", filename);
-        if (!File.Exists(template))
+        string template = FindActivationPageTemplate(filename);
+        if (template.Length == 0)
         {
             return "";
         }
@@ -61,6 +62,27 @@
         string output = Path.Combine(Path.GetTempPath(), filename);
         File.WriteAllText(output, page);
         return output;
+    }
+
+    /// <summary>
+    /// The path of a registration page template. Subfolders of the html folder named after the
+    /// user interface culture and its parents ("fr-CA", then "fr") are searched first, then the
+    /// html folder itself. Returns an empty string when none of them holds the template.
+    /// </summary>
+    private static string FindActivationPageTemplate(string filename)
+    {
+        string folder = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Module1).Assembly.CodeBase).LocalPath), "html");
+        // The chain of parents ends at the invariant culture, whose name is empty.
+        for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length != 0; culture = culture.Parent)
+        {
+            string translated = Path.Combine(folder, culture.Name, filename);
+            if (File.Exists(translated))
+            {
+                return translated;
+            }
+        }
+        string shared = Path.Combine(folder, filename);
+        return File.Exists(shared) ? shared : "";
     }
 
     /// <summary>True when the activation key can be created or opened for writing under root.</summary>
